The tablet only finds its way home if it lands on something tagged as floor. Left on a shelf or dropped out of reach, it stays there, and the player loses the pause menu. The trip home is also uneven: its pace depends on the frame rate. Touching the floor with the tablet still in hand switches its collider off and sends it away on release.

A tablet left out of the hand anywhere should return after a while, at a steady pace tunable per scene. Floor contact in the hand should be ignored, and catching it mid-trip should end the trip.

The return trip has one trigger today. OnCollisionEnter checks for the "Floor" tag, sets goBack, turns off myCollider and makes myRigidbody kinematic, and Update then moves the tablet toward the pose stored in Start. Any other landing place does nothing. A tablet on a shelf, a crate or a ledge the player cannot reach lies there for good, even though the comment in Update says it goes back if it is left outside the player's hand.

That gap matters because the tablet is the menu. Its Pause and UnPause are wired to being attached to and detached from a hand, so a tablet that cannot be picked up means no way into the home screen. Widening what counts as lost is the main point of the work.

The movement has its own fault. Each frame lerps from the current position, not from where the trip began, with a factor of 1 minus timer over 4. The factor grows while the remaining distance shrinks, so the steps compound and the result depends on how many frames fit into a second.

Some numbers make that concrete. At 90 frames per second, half a second in, the factor has only reached 0.125, yet about 5 percent of the distance is left. At 30 frames per second, at the same moment and with the same factor, about 35 percent is left. The 4 in the timer suggests a four second trip, but the equality check normally ends it much sooner. In a headset, where frame rate dips are noticeable, that is a poor basis for motion.

The third problem is the hand. The floor check does not look at isHeld, so a contact reported while the player holds the tablet low still sets goBack and disables the collider. Update skips the movement while isHeld is true, and the timer stands still with it, so the collider stays off for as long as the tablet is held. On release it sails home, although nobody dropped it.

A trip that is interrupted by a hand behaves badly as well. If the timer has run down to 3 when the tablet is caught, the factor is already 0.25, so the first frame after release jumps a quarter of the way home and the next one a little more than a quarter of the rest. The disabled collider probably makes such catches rare, but a child collider on the tablet's screen could still allow one.

For the motion I record the start pose and the duration when a trip begins, and interpolate from that fixed start with elapsed time. I derive the duration from distance and a speed instead of keeping one fixed time for all trips. A fixed time would make a tablet that has slipped a few centimetres crawl home with its collider off. With a speed of 2 metres per second, a one metre trip takes 0.5 seconds, which is close to how it feels at 90 frames per second now. The old 4 survives as an upper limit, so a tablet 20 metres away takes 4 seconds and not 10.

Within a trip I ease with SmoothStep so the tablet neither jerks off the floor nor stops dead. From three metres the trip lasts 1.5 seconds, and at 0.75 seconds the tablet is exactly halfway, whatever the frame rate. Once elapsed time reaches the duration, the pose is set exactly and the collider and physics come back. That single finish replaces the two blocks that each reset the same state, one on equality and one on the timer.

For tablets left elsewhere I count the time spent out of the hand and away from the rest position. The alternative was to react to any collision, but then a tablet set down on a table for a moment would be pulled away at once, and one that falls past the scenery without hitting anything would still be lost. A clock covers both. Fifteen seconds is a guess at a fair default, and it belongs in the inspector next to the speed, the upper limit and the radius, because rooms differ.

The radius is needed because the body is dynamic again after arriving and may settle slightly. Without it, a tablet resting a centimetre off its stored pose would set off again every fifteen seconds. At 0.3 metres it counts as put back, even if the player leaves it at an angle. A rest pose from which the tablet slides further than that would repeat the trip, so the scenes still have to be checked for it. Floor contact keeps its immediate response regardless of the radius, as it has now.

Floor contact now counts only when the tablet is not held and no trip is running. If the player lets go while it already touches the floor and no fresh contact is reported, the clock still picks it up, so ignoring the contact in the hand does not open a new way to lose it.

Catching the tablet mid-trip needs care with the rigid body. I turn the collider back on straight away, but I do not clear isKinematic in the hand, since the hand probably controls that flag itself and probably restores whatever it found at the catch, which is kinematic. So I remember the catch and make the body dynamic on the first Update after release. The cost is that a throw straight after such a catch may lose its speed and simply drop, which is better than a tablet hanging in the air. Starting a new trip clears that memory, so it cannot undo the kinematic state of a later trip.

The clock and the trip both use Time.deltaTime, as the present timer does. If pausing the game stops scaled time, which is probable, both stop with it. That seems right, because a tablet should not wander while the game is frozen. Pause and UnPause keep their signatures and need nothing from this, as the hand state is read in Update.

Play mode tests should pin down a few things. A one metre floor drop is home after half a second at both a low and a high frame rate. A tablet resting on an untagged surface stays for just under the limit and then returns, while one inside the radius never moves. Floor contact with isHeld true leaves the collider enabled. A catch mid-trip followed by a release leaves the tablet falling freely, with the collider on. After every arrival the pose matches the stored one, the collider is enabled and the body is not kinematic.

@@ -23,10 +23,32 @@
     [SerializeField]
     private AudioClip selectionSound;
 
+    [Header("Return to rest")]
+    [Tooltip("How fast the tablet glides home, in metres per second.")]
+    [SerializeField]
+    private float returnSpeed = 2f;
+    [Tooltip("The glide never takes longer than this many seconds, however far away the tablet is.")]
+    [SerializeField]
+    private float longestReturn = 4f;
+    [Tooltip("Seconds the tablet may lie outside the hand, away from its rest position, before it glides home.")]
+    [SerializeField]
+    private float leftOutLimit = 15f;
+    [Tooltip("Within this many metres of its rest position the tablet counts as put back.")]
+    [SerializeField]
+    private float restRadius = 0.3f;
+
     private Vector3 position;
     private Quaternion rotation;
-    private float timer = 4;
     private bool goBack = false;
+    // Where the current glide began, how long it lasts and how far along it is.
+    private Vector3 returnStartPosition;
+    private Quaternion returnStartRotation;
+    private float returnDuration;
+    private float returnTime;
+    // How long the tablet has been lying around outside the hand.
+    private float leftOutTime;
+    // Set when a hand catches the tablet mid-glide, until that hand lets go again.
+    private bool caughtMidGlide = false;
     private Collider myCollider;
 
     // Have the tablet drop from other hand when grabbed
@@ -51,7 +73,7 @@
 
         myCollider = GetComponent<Collider>();
 
-        // The spawn pose is where the tablet returns after hitting the floor.
+        // The spawn pose is where the tablet returns after hitting the floor or being left out.
         position = transform.position;
         rotation = transform.rotation;
 
@@ -129,54 +151,110 @@
 
     /// <summary>
     /// Is called when tablet has been dropped, will make sure the 
-    /// tablet falls to ground and then teleports to original position with some offset.
-    /// Makes tablet kinematic and disables collider until offset reached.
+    /// tablet glides back to its rest position once it hits the floor.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
-        // Kinematic with no collider, the dropped tablet can glide home through scenery without
+        // A tablet that only brushes the floor in the player's hand has not been dropped.
+        if (!goBack && !isHeld && collision.gameObject.CompareTag("Floor"))
+        {
+            BeginReturn();
+        }
+    }
+
+    /// <summary>
+    /// Starts the glide from the current pose to the rest position.
+    /// Makes tablet kinematic and disables collider until it arrives or is caught.
+    /// </summary>
+    private void BeginReturn()
+    {
+        returnStartPosition = transform.position;
+        returnStartRotation = transform.rotation;
+        returnDuration = Mathf.Min(
+            Vector3.Distance(returnStartPosition, this.position) / returnSpeed, longestReturn);
+        returnTime = 0;
+        leftOutTime = 0;
+        caughtMidGlide = false;
+
+        // Kinematic with no collider, the tablet can glide home through scenery without
         // new hits.
-        if (collision.gameObject.CompareTag("Floor"))
-        {
-            goBack = true;
-            myCollider.enabled = false;
-            myRigidbody.isKinematic = true;
-        }
+        goBack = true;
+        myCollider.enabled = false;
+        myRigidbody.isKinematic = true;
     }
 
     private void Update()
     {
-        //sets the tablet back to it's rest position if tablet left outside the player's hand.
-        if(goBack)
-        {
-            if (!isHeld)
-            {
-                //sets the tablet back to it's rest position
-                transform.position = Vector3.Lerp(transform.position,
-                    this.position, 1 - (timer -= Time.deltaTime) / 4);
-                transform.rotation = Quaternion.Lerp(transform.rotation, this.rotation,
-                    1 - timer / 4);
-            }
-            
-            //if the tablet is at the right position it stops setting the tablet back
-            if(transform.position == this.position && transform.rotation == this.rotation)
+        if (isHeld)
+        {
+            leftOutTime = 0;
+
+            // A hand caught the tablet mid-glide, so the glide is over.
+            if (goBack)
             {
                 goBack = false;
                 myCollider.enabled = true;
-                myRigidbody.isKinematic = false;
-                timer = 4;
+                caughtMidGlide = true;
             }
-
-            //if the timer reaches 0 snap the tablet to its rest position
-            if(timer <= 0)
-            {
-                transform.position = this.position;
-                transform.rotation = this.rotation;
-                goBack = false;
-                myCollider.enabled = true;
-                myRigidbody.isKinematic = false;
-                timer = 4;
-            }
+            return;
+        }
+            
+        // The tablet was kinematic when it was caught, let it fall again now it is released.
+        if (caughtMidGlide)
+        {
+            caughtMidGlide = false;
+            myRigidbody.isKinematic = false;
+        }
+
+        if (goBack)
+        {
+            ContinueReturn();
+        }
+        else
+        {
+            CheckLeftOut();
+        }
+    }
+
+    /// <summary>
+    /// Moves the tablet along its glide and gives it back to physics at the rest position.
+    /// </summary>
+    private void ContinueReturn()
+    {
+        returnTime += Time.deltaTime;
+
+        if (returnTime >= returnDuration)
+        {
+            transform.position = this.position;
+            transform.rotation = this.rotation;
+            goBack = false;
+            myCollider.enabled = true;
+            myRigidbody.isKinematic = false;
+            return;
+        }
+
+        // Always measured from the start pose, so the pace does not depend on the frame rate.
+        float progress = Mathf.SmoothStep(0, 1, returnTime / returnDuration);
+        transform.position = Vector3.Lerp(returnStartPosition, this.position, progress);
+        transform.rotation = Quaternion.Lerp(returnStartRotation, this.rotation, progress);
+    }
+
+    /// <summary>
+    /// Sends the tablet home if it has been left outside the player's hand for too long,
+    /// wherever it ended up.
+    /// </summary>
+    private void CheckLeftOut()
+    {
+        if (Vector3.Distance(transform.position, this.position) <= restRadius)
+        {
+            leftOutTime = 0;
+            return;
+        }
+
+        leftOutTime += Time.deltaTime;
+        if (leftOutTime >= leftOutLimit)
+        {
+            BeginReturn();
         }
     }
 
